The forecast figures can be wrong without any sign of why. Posted entries with an invalid date, an unreadable amount or a currency without a rate vanish from the projection. Open planned entries with a corrupt date shift the daily projection or drop out of the overdue count. A malformed amount makes the day's list fail without saying which entry is at fault. We want each of these cases to leave a diagnostic that identifies the affected entries by id, without exposing descriptions or amounts. All returned values and thrown exceptions must stay exactly as they are.

The loop in ReaisDaProjecaoDaBase has three ways to discard a posted entry: the date fails DataCalendario.EhValida, the valor does not parse, or the currency is not BRL and cot has no rate for it. All three are a bare continue. The list that comes back is shorter than the table, and nothing records that it is shorter, by how much, or for which reason. Someone comparing a projected balance with the entries they typed has no starting point.

The missing rate is the case I care about most, because the data in the row is perfectly good. Take a consolidated read with an entry of id 7, valor "10" and moeda "USD". With a rate of 5 it contributes 50. With no rate it contributes nothing, and today that is indistinguishable from the entry not existing. With the new lines it still contributes nothing, but one warning says that 1 lançamento is out of the projection for lack of a rate for USD, and gives id 7.

The planned side has the same silence in two places. VencidosEmAberto requires a valid date inside its Count predicate, so an open entry with a corrupt date is simply never overdue. ProjecaoDiaria hands every open planned entry to Cair, and there a corrupt date ends up in the opening balance, which moves every day of the range rather than one. Both rules are deliberate and I leave them alone; what is missing is a trace of when they apply.

LancamentosNoDia fails in the opposite way. It calls decimal.Parse on each valor, so a single row with "12,x" raises a FormatException and the whole day's list is lost. The exception does not carry the entry's id. I move the parse into a small helper that receives the id, writes an error naming it and the exception type, and rethrows with a plain throw. The caller gets the same exception as before; the only difference is that the trace now points at the row. Skipping the bad row instead would be friendlier, but it would change a result, and that is a separate decision.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no constructor parameter, and so leaves new PrevisaoService(conn) working for the view models that build the service that way. An injected logger would be more flexible but would reach into every one of those places. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go only to the default listener, which is still useful under a debugger.

Warning inside the loop, once per row, is the obvious alternative and I reject it. A currency with no rate could affect hundreds of entries, and hundreds of nearly identical lines hide the other two reasons. So the loop only collects ids, and a shared helper, Avisar, writes one line per reason after the loop. It writes nothing when the list is empty, so a healthy base stays quiet. It gives the full count but lists at most 20 ids, followed by an ellipsis when there are more.

What goes into the message matters as well, since these are someone's finances. I write ids, counts and currency codes, and never a description or an amount. For the malformed valor I log the exception's type name rather than its message, because a parse message may repeat the text it failed on. The currency codes go into a SortedSet with ordinal comparison, so each appears once and in a stable order, and a code stored in an unexpected case shows up exactly as stored.

VencidosEmAberto needs a little restructuring, because a Count predicate is a poor place for a side effect. I turn it into a loop with the same conditions in the same order: not cash flow, already settled or outside the consolidated view means the entry is passed over; an invalid date means its id is collected; a date strictly before hojeIso adds one. With hojeIso "2024-05-10" and open entries dated "2024-05-09", "2024-05-10" and "abc", the count is 1 before and after, and only the third entry is named in the warning.

One cost is repetition. The calendar asks for the projection and for the overdue count, so a corrupt planned entry is probably reported each time the screen refreshes. I accept that: the repetition stops as soon as the entry is corrected, and remembering what has already been reported would add state to a service that otherwise only computes.

A test should attach a listener and pin both halves. For the posted entries, it should use one good row and one row per discard reason, and check that the totals contain only the good row while three warnings carry the right ids. It should also check that a clean base writes nothing, that 21 bad rows report a count of 21 with only 20 ids, and that a malformed valor in LancamentosNoDia still surfaces as FormatException after the error is written.

@@ -8,6 +8,7 @@
  * currency only in the consolidated case, and they feed the daily projection, the per-day totals
  * and FolgaDeHoje.
  */
+using System.Diagnostics;
 using Dapper;
 using BRABELIX.Data.Domain;
 using BRABELIX.Data.Infra;
@@ -191,7 +192,14 @@
         // lançamento em moeda estrangeira já vem em reais
         foreach (var (_, data, v) in reais) Cair(data, v);
         // Planned values are rounded to cents, but converted posted values are added as they are.
-        foreach (var p in fluxo) Cair(p.Data, Centavos(p.Valor));
+        // Cair puts a corrupt date in the opening balance, which shifts every day of the range.
+        var semData = new List<long>();
+        foreach (var p in fluxo)
+        {
+            Cair(p.Data, Centavos(p.Valor));
+            if (!DataIsoValida(p.Data)) semData.Add(p.Id);
+        }
+        Avisar("previsto(s) com data inválida somados na abertura da projeção", semData);
 
         // ParseExact throws FormatException on a malformed bound. If deIso is after ateIso, the
         // loop does not run and the result is empty.
@@ -244,21 +252,38 @@
             .AsList();
         var cot = contaId is null ? _extrato.CotacaoDasMoedas("9999-12-31") : null;
         var lista = new List<(long, string, decimal)>();
+        var (semData, semValor, semCotacao) = (new List<long>(), new List<long>(), new List<long>());
+        var moedas = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var (lancId, data, valor, moeda) in bruto)
         {
-            // Rows with an invalid date or a valor that does not parse are skipped.
-            if (!DataCalendario.EhValida(data)) continue;
+            // Rows with an invalid date or a valor that does not parse are skipped and reported below.
+            if (!DataCalendario.EhValida(data)) { semData.Add(lancId); continue; }
             if (!decimal.TryParse(valor, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var v)) continue;
+                System.Globalization.CultureInfo.InvariantCulture, out var v)) { semValor.Add(lancId); continue; }
             if (cot is not null && !string.Equals(moeda, "BRL", StringComparison.OrdinalIgnoreCase))
             {
-                if (!cot.TryGetValue(moeda, out var rate)) continue;  // sem cotação: fora
+                // sem cotação: fora
+                if (!cot.TryGetValue(moeda, out var rate)) { semCotacao.Add(lancId); moedas.Add(moeda); continue; }
                 // A value of 10 at a rate of 5 becomes 50.
                 v *= rate;
             }
             lista.Add((lancId, data, v));
         }
+        Avisar("lançamento(s) fora da projeção por data inválida", semData);
+        Avisar("lançamento(s) fora da projeção por valor ilegível", semValor);
+        Avisar("lançamento(s) fora da projeção por falta de cotação de " + string.Join(", ", moedas), semCotacao);
         return lista;
+    }
+
+    private const int MaxIdsNoAviso = 20;
+
+    // um aviso por motivo, só com ids: descrição e valor não vão para o trace
+    private static void Avisar(string motivo, IReadOnlyCollection<long> ids)
+    {
+        if (ids.Count == 0) return;
+        var amostra = string.Join(", ", ids.Take(MaxIdsNoAviso));
+        var resto = ids.Count > MaxIdsNoAviso ? ", ..." : "";
+        Trace.TraceWarning($"PrevisaoService: {ids.Count} {motivo} (ids {amostra}{resto})");
     }
 
     /// <summary>
@@ -295,8 +320,22 @@
             (contaId is null ? "" : " AND l.conta_id = @contaId") +
             " ORDER BY l.id",
             new { dataIso, contaId })
-            .Select(l => new LancamentoDoDia(l.Id, l.Descricao, decimal.Parse(l.Total, System.Globalization.CultureInfo.InvariantCulture), l.Conta, l.Moeda, l.CompraId is not null))
+            .Select(l => new LancamentoDoDia(l.Id, l.Descricao, ValorDoLancamento(l.Id, l.Total), l.Conta, l.Moeda, l.CompraId is not null))
             .ToList();
+
+    // a exceção do parse não diz qual é a linha; o trace diz, e ela segue igual
+    private static decimal ValorDoLancamento(long lancId, string valor)
+    {
+        try
+        {
+            return decimal.Parse(valor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"PrevisaoService: lançamento {lancId} com valor ilegível ({ex.GetType().Name})");
+            throw;
+        }
+    }
 
     /// <summary>Previstos ainda a baixar que ficaram para trás. No consolidado
     /// conta só os das contas ativas.</summary>
@@ -304,10 +343,16 @@
     {
         // Entries with an invalid date are ignored, and only dates strictly before hojeIso count.
         var ativas = ContasAtivas();
-        return _prev.Listar()
-            .Count(p => EhFluxo(p) && !p.Baixado && NoConsolidado(p, ativas)
-                        && DataCalendario.EhValida(p.Data)
-                        && string.CompareOrdinal(p.Data, hojeIso) < 0);
+        var vencidos = 0;
+        var semData = new List<long>();
+        foreach (var p in _prev.Listar())
+        {
+            if (!EhFluxo(p) || p.Baixado || !NoConsolidado(p, ativas)) continue;
+            if (!DataCalendario.EhValida(p.Data)) { semData.Add(p.Id); continue; }
+            if (string.CompareOrdinal(p.Data, hojeIso) < 0) vencidos++;
+        }
+        Avisar("previsto(s) em aberto com data inválida fora da contagem de vencidos", semData);
+        return vencidos;
     }
 
     /// <summary>Última data que a projeção enxergaria: o maior vencimento dos
